The name table lookups only cover family, subfamily, unique identifier and full name. For families with many weights, the family name often has the weight folded in, so related fonts look like separate families. The name table should also offer the typographic family and subfamily names as single values, giving the ordinary name when a font does not carry them. Existing lookups must not change.

The header comment sets out what the lookup properties cover: platform 3 records with name ID 1 for family, 2 for subfamily, 3 for the unique identifier and 4 for the full name. ID 1 dates from a model where a family holds only regular, bold, italic and bold italic, so a light or black weight usually gets a family name of its own. OpenType puts the real grouping in IDs 16 and 17, and none of the lookups described there asks for either. Anyone who wants to group weights has to go through the raw records and repeat the platform and language choice.

Take a font with ID 1 "Sample Sans Light", ID 2 "Regular", ID 16 "Sample Sans" and ID 17 "Light". Today the single-name lookups give "Sample Sans Light" and "Regular", and nothing gives the other pair. With the new properties, TypographicFamilyName gives "Sample Sans" and TypographicSubFamilyName gives "Light". For a plain font with only "Sample Serif" and "Bold" under IDs 1 and 2, the same properties give "Sample Serif" and "Bold".

That second case is why I want the fallback inside the properties. Fonts normally leave out IDs 16 and 17 when they would only repeat IDs 1 and 2, so an empty result would be common and every caller would need the same check. I could instead make the existing family lookup prefer ID 16, but OpenTypeFontInfo passes FamilyName and SubFamilyName straight on, and its users would suddenly see different names. Separate properties leave those results alone. I go through GetDefaultName so the preference for the installed UI language carries over. The fallback relies on it returning an empty string when no record matches, which is probably so but should be checked.

Each property falls back by itself. A font with ID 16 but no ID 17 gives the typographic family together with the ordinary subfamily, which is sensible. The reverse, ID 17 without ID 16, would give "Sample Sans Light" with "Light"; that is a badly built font, and I prefer reporting what it holds to guessing. Language is a subtler point: if ID 16 exists only in English while ID 1 also exists in the installed language, the English typographic name probably wins, because the fallback applies only when ID 16 yields nothing. For grouping that is the better outcome. I leave out per-language dictionaries, since merging two IDs language by language is a separate question.

The header comment has to list the two new IDs and the fallback, or it becomes incomplete. OpenTypeFontInfo will not forward the new properties until someone adds that there. A test should pin down a font with all four IDs, one with only IDs 1 and 2, one with ID 16 but not 17, and a table with no matching records, where the result should be empty. It should also confirm that FamilyName still gives "Sample Sans Light" in the first case.

@@ -2,8 +2,10 @@
  * Parses an OpenType 'name' table and answers name lookups from it. Read seeks to the table, reads
  * the format, record count and string storage offset, then reads each NameRecord in turn. The
  * lookup properties filter records by platform 3 and a name ID: 1 family, 2 subfamily, 3 unique
- * identifier, 4 full name. Single-name properties prefer the installed UI language. Plural ones
- * return every language found and are rebuilt on each call.
+ * identifier, 4 full name, 16 typographic family, 17 typographic subfamily. The typographic
+ * properties fall back to IDs 1 and 2 when a font has no such records. Single-name properties
+ * prefer the installed UI language. Plural ones return every language found and are rebuilt on
+ * each call.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -104,6 +106,35 @@
 			{
 				Dictionary<CultureInfo, string> fullFamilyNames = GetNames(3, 4);
 				return fullFamilyNames;
+			}
+        }
+
+        /// <summary>
+        /// Family name shared by all weights and widths of a design, such as "Sample Sans" where
+        /// FamilyName is "Sample Sans Light". Falls back to the name with ID 1.
+        /// </summary>
+        public string TypographicFamilyName
+        {
+            get
+			{
+				string typographicFamilyName = GetDefaultName(3, 16);
+				if (string.IsNullOrEmpty(typographicFamilyName))
+					typographicFamilyName = GetDefaultName(3, 1);
+				return typographicFamilyName;
+			}
+        }
+
+        /// <summary>
+        /// Style within the typographic family, such as "Light". Falls back to the name with ID 2.
+        /// </summary>
+        public string TypographicSubFamilyName
+        {
+            get
+			{
+				string typographicSubFamilyName = GetDefaultName(3, 17);
+				if (string.IsNullOrEmpty(typographicSubFamilyName))
+					typographicSubFamilyName = GetDefaultName(3, 2);
+				return typographicSubFamilyName;
 			}
         }
 
